ModifyMesh is harder to maintain than its job warrants. The pivot-and-scale formula for positions and the sprite-rect formula for UVs are each written out twice, once per axis, so any adjustment must be made in two places that can drift apart. The bail-out conditions are spread over three identical blocks, and the same mesh data is fetched again for every vertex and every triangle index. Please simplify the method so each rule is stated once and the mesh data is fetched once per rebuild. The generated positions, colors, UVs and triangles must stay exactly as they are.

ModifyMesh does three small things: it decides whether to act at all, maps each mesh vertex into the rect and the sprite's UV area, and copies the triangles across. None of that is complicated, but the present text hides it. The x and y components of the position carry the same formula with different letters, and so do the two UV components. If someone changes how the pivot shift works on one axis and misses the other, the code still compiles and the shape is only subtly wrong.

The second source of noise is how the mesh is read. In Unity, Mesh.vertices, colors, uv and triangles are properties that hand back a fresh array copy on each read, not fields. The vertex loop reads mesh.vertices in its condition and three more times in the body, mesh.uv twice, and mesh.colors once or twice depending on whether the mesh has colors. For a mesh of 100 vertices that is 401 copies of the vertex array for one rebuild. The triangle loop has the same habit: one read in the condition and three per triangle.

I want the per-axis rules to live in two small private static functions, one for stretching a coordinate over the rect and one for remapping a coordinate into the outer UV range. They take plain floats, so the x and y calls differ only in the arguments, and a reader can check at a glance that each axis gets its own size and pivot. The arrays, the bounds size and the RectTransform become locals ahead of the loop, which also makes those calls short enough to read.

An obvious alternative is to work out a scale and an offset once before the loop and then do a single multiply and subtract per vertex. I decide against it because the present code multiplies the coordinate by the rect size first and divides by the mesh size afterwards. Dividing first can round differently in floating point, and this work should not shift any vertex, even by a last digit. The stretch function therefore keeps the order of operations exactly as it stands, and the UV function does likewise.

Take the example already in the comment: mesh x running from 0 to 2, rect width 100, pivot 0.5. For x equal to 2, the present expression gives 2 times 100 over 2, minus 100 times 0.5, which is 50. StretchToRect(2, 2, 100, 0.5) evaluates the same expression and also gives 50, while x equal to 0 gives -50 both ways. For UVs, u of 0.5 with outer x 0.2 and z 0.6 is 0.5 times 0.4 plus 0.2, so 0.4 before and after. The comments above both calculations remain true as written.

The three early returns collapse into one condition joined with ||. Order matters here: image.type must not be touched before image is known to be non-null. Short-circuit evaluation preserves that, because the null tests come before the type test, just as the separate blocks do now. The set of situations in which the method returns early is identical.

The awkward inputs should behave as they do today. A mesh without colors still takes the plain image color, since the length test stays. A mesh with vertices but no UVs still fails with an index error on the first vertex; that may deserve its own decision, but it is not part of a simplification. A mesh whose bounds have no extent in x or y still divides by zero, with the same result as before. With no sprite, uvOuter is zero and the remap yields zero for every ordinary UV.

One difference is worth knowing. The colors and UVs are now fetched even when the vertex array comes back empty, where the present loop never reaches them. For an ordinary empty mesh this has no effect. For a mesh imported without read access, Unity probably logs its access complaint for those arrays too, in addition to the ones it already raises for vertices and triangles. The output is the same, so I accept that.

A test should pin the output down rather than the structure. I would feed a small mesh with different x and y extents through a non-square rect with an off-centre, unequal pivot, so that any swapped axis argument shows up at once, and compare positions and UVs with hand-computed values. Running it once with vertex colors and once without covers both color branches, and checking the triangle indices against the mesh confirms they are still copied unchanged.

@@ -18,17 +18,7 @@
 
         public override void ModifyMesh(VertexHelper _helper)
         {
-            if (!isActiveAndEnabled)
-            {
-                return;
-            }
-
-            if (image == null || mesh == null)
-            {
-                return;
-            }
-
-            if (image.type != Image.Type.Simple)
+            if (!isActiveAndEnabled || image == null || mesh == null || image.type != Image.Type.Simple)
             {
                 return;
             }
@@ -40,38 +30,57 @@
                 ? DataUtility.GetOuterUV(image.sprite)
                 : Vector4.zero;
 
-            Rect rect = ((RectTransform)transform).rect;
+            RectTransform rectTransform = (RectTransform)transform;
+            Rect rect = rectTransform.rect;
+            Vector2 pivot = rectTransform.pivot;
 
-            Vector2 pivot = ((RectTransform)transform).pivot;
+            // Each of these mesh properties returns a new copy, so read them once.
+            Vector3[] vertices = mesh.vertices;
+            Color[] colors = mesh.colors;
+            Vector2[] uvs = mesh.uv;
+            int[] triangles = mesh.triangles;
+            Vector3 meshSize = mesh.bounds.size;
 
-            for (int i = 0; i < mesh.vertices.Length; i++)
+            for (int i = 0; i < vertices.Length; i++)
             {
                 // For a mesh with x from 0 to 2, rect width 100 and pivot 0.5, x 0 maps to −50 and
                 // x 2 maps to 50. A mesh whose bounds start at zero therefore spans the rect.
                 Vector3 position = new Vector3(
-                    ((mesh.vertices[i].x * rect.width) / mesh.bounds.size.x) - (rect.width * pivot.x),
-                    ((mesh.vertices[i].y * rect.height) / mesh.bounds.size.y) - (rect.height * pivot.y),
-                    mesh.vertices[i].z
+                    StretchToRect(vertices[i].x, meshSize.x, rect.width, pivot.x),
+                    StretchToRect(vertices[i].y, meshSize.y, rect.height, pivot.y),
+                    vertices[i].z
                 );
 
                 // Mesh colors are used only when the mesh has any, indexed per vertex.
-                Color color = (mesh.colors.Length > 0) ? (image.color * mesh.colors[i]) : (image.color);
+                Color color = (colors.Length > 0) ? (image.color * colors[i]) : (image.color);
 
                 // Mesh UVs in 0..1 land inside the sprite's atlas region, e.g. u 0.5 with outer x
                 // 0.2 and z 0.6 gives 0.4.
                 Vector2 uv = new Vector2(
-                    (mesh.uv[i].x * (uvOuter.z - uvOuter.x)) + uvOuter.x,
-                    (mesh.uv[i].y * (uvOuter.w - uvOuter.y)) + uvOuter.y
+                    RemapUV(uvs[i].x, uvOuter.x, uvOuter.z),
+                    RemapUV(uvs[i].y, uvOuter.y, uvOuter.w)
                 );
 
                 _helper.AddVert(position, color, uv);
             }
 
             // The indices match because vertices were added in mesh order right after Clear.
-            for (int i = 0; i < mesh.triangles.Length; i += 3)
+            for (int i = 0; i < triangles.Length; i += 3)
             {
-                _helper.AddTriangle(mesh.triangles[i], mesh.triangles[i + 1], mesh.triangles[i + 2]);
+                _helper.AddTriangle(triangles[i], triangles[i + 1], triangles[i + 2]);
             }
+        }
+
+        // Scales one mesh coordinate to the rect along its axis and shifts it by the pivot.
+        private static float StretchToRect(float _value, float _meshSize, float _rectSize, float _pivot)
+        {
+            return ((_value * _rectSize) / _meshSize) - (_rectSize * _pivot);
+        }
+
+        // Maps one UV coordinate from 0..1 to the range between the outer UV edges of its axis.
+        private static float RemapUV(float _value, float _outerMin, float _outerMax)
+        {
+            return (_value * (_outerMax - _outerMin)) + _outerMin;
         }
 
         public void Refresh()
